When the connection goes bad during a battle, the player gets the bad-internet warning and nothing more, however long it lasts. The handler already has a routine that opens the reconnect popup and a 1.5 second threshold for very bad internet, but neither has any effect. Once the bad warning has been up for that long in a battle while pings keep coming in bad, the reconnect popup should take its place. It should go away when quality improves or the battle ends, and the two popups should never be up together. Shorter bad spells should look as they do today.

The handler has two levels of notice today, Uncomfortable and Bad, and Bad is the end of the road. SwitchState returns early when the quality equals `_currentQuality`, so once the Bad warning is up, a connection that stays Bad changes nothing on screen. A player stuck at that level for a whole battle sees the same warning from start to finish.

The next step was evidently intended. ShowReconnect is a private method that puts a ReconnectPopup on the debug layer, and `VeryBadInternetPopUp` is a private float set to 1.5f beside `ShowCheckTime`. Neither is used. I read the float as seconds, because it sits next to another interval and its name speaks of when a popup appears. That is an inference, so I write the unit into its comment.

The missing piece is a measure of how long the Bad state has lasted. I add `_badDuration` and advance it from OnUpdateEvent, which is hooked on battle start and unhooked on battle finish. That keeps the escalation inside battles without a separate flag, which fits a handler that the battle installer binds as a single instance.

What counts as time matters more than the timer itself. The displayed quality comes from an average, which can still be Bad after samples have started to recover. Offering a reconnect on the strength of old samples would be wrong, so time counts only while the Bad warning is on screen and the latest single sample, held in `_badInternet`, is Bad too. A middling sample pauses the count without clearing it, so a jittery line that is mostly Bad still gets there.

A good sample is different: it shows the line can still deliver, so it clears the count. I do this in OnPingChange, where the good branch already clears `_counter` and `_pingSum`, and not by checking from the frame update. A good ping followed by a bad one between two frames would slip past a per-frame check.

I considered reusing `_nextUpdate` for this. It is already the delay before the average is recomputed, and once it runs out it lets every following frame recompute. Giving it a second meaning would tie the reconnect offer to the recompute schedule and probably delay the warning itself. A separate accumulator leaves that timing alone.

Next is how the two popups coexist. ShowReconnect uses the debug layer, while Show raises Bad to the top layer, so opening the reconnect popup alongside the warning would probably leave it underneath. Uncomfortable also uses the debug layer, so those two could compete for the same place. The simplest rule is that this class has at most one popup up, and the reconnect popup replaces the warning.

A second boolean beside `_isPopupOpen` would allow a combination that must never occur, with both set. I replace the boolean with a small private enum, `ShownPopup`, whose values are None, Quality and Reconnect. Hide then closes whichever popup is recorded and does nothing for None. As now, the record is cleared before the view is closed.

That lets SwitchState shrink. Its present branches come down to this: close what is open, then show the warning unless the new quality is Perfect. Written that way, Uncomfortable to Bad still closes and reopens, Bad to Perfect still only closes, and Perfect to Bad still only opens. The reconnect popup needs no extra branch, because Hide knows what to close. A change of quality also clears the count.

Take a battle where every sample is 400 and the Bad warning is already up, with frames of 0.5 seconds to keep the sums easy. Under the present lines the first, third and hundredth frames all leave the warning as it is. Under the new lines the count goes to 0.5, then 1.0, then 1.5. The third value is no longer below 1.5, so the warning closes and the reconnect popup opens. From then on the recorded popup is Reconnect, the countdown returns at once, and it opens only once.

Now suppose that after two such frames, with the count at 1.0, a sample of 100 arrives. If the average is still Bad, the warning stays up, as it does today, but the count returns to zero and a full 1.5 seconds of bad samples is needed again. If the average has improved, SwitchState takes the warning down or swaps it for the Uncomfortable one. The same applies if the reconnect popup is already open: it goes as soon as the computed quality leaves Bad.

The end of a battle needs care, because the frame update stops there and a reconnect popup could be left over whatever comes next. If it is the one showing, OnBattleFinish calls SwitchState with Perfect. That closes it and also keeps `_currentQuality` in line with an empty screen. Closing the view alone would leave Bad recorded, and a later Bad result would then be taken as no change and show nothing. A plain warning that is open when the battle ends is left as it is today. Battle start clears the count, so time from one battle does not carry into the next.

One point needs checking against the view code. The player can probably dismiss the reconnect popup, and this class would not hear of it. It would then call CloseView for a view that is already gone, so that call has to tolerate it. After a dismissal neither popup returns until the quality changes, which seems right for an offer the player has declined. I also keep the null model and the layer that ShowReconnect already passes, on the assumption that the popup was built for them.

Tests should drive the ping observable and the update event with a fake view facade. They should pin that the reconnect popup opens once at 1.5 seconds and not before, that the warning closes first, and that a middling sample pauses the count while a good one clears it. They should also cover recovery to Uncomfortable and to Perfect with the reconnect popup open, a battle finish in that state followed by a new bad battle, and a short bad spell that behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * acceptable limit recomputes quality from the running average at once and resets the
  * accumulators. While the latest sample is Bad or Uncomfortable, the per-frame update hooked on
  * battle start counts down and then recomputes from the average. SwitchState acts only on a
- * change, showing Bad on the top layer and Uncomfortable on the debug layer.
+ * change, showing Bad on the top layer and Uncomfortable on the debug layer. When the Bad warning
+ * stays up in a battle for VeryBadInternetPopUp seconds of bad samples, a ReconnectPopup takes its
+ * place until the quality changes or the battle ends.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +32,10 @@
       /// UncomfortablePingLimit with debug-setting values.
       /// </summary>
       private float ShowCheckTime = 2f;
+      /// <summary>
+      /// Seconds of bad samples, counted while the Bad warning is up in a battle, after which the
+      /// reconnect popup replaces the warning.
+      /// </summary>
       private float VeryBadInternetPopUp = 1.5f;
 
       private int BadPingLimit = 300;
@@ -72,7 +78,23 @@
       private int _pingSum;
       private int _counter;
 
-      private bool _isPopupOpen;
+      /// <summary>
+      /// Popups this handler can have on screen; at most one of them is up at a time.
+      /// </summary>
+      private enum ShownPopup
+      {
+         None,
+         Quality,
+         Reconnect
+      }
+
+      private ShownPopup _shownPopup = ShownPopup.None;
+
+      /// <summary>
+      /// Seconds counted towards VeryBadInternetPopUp; cleared by a good sample, a change of
+      /// quality or a new battle.
+      /// </summary>
+      private float _badDuration;
 
       public void Initialize()
       {
@@ -101,12 +123,21 @@
       {
          // Restarts the countdown so the first recompute waits a full interval into the battle.
          _nextUpdate = ShowCheckTime;
+         // Bad time counted in an earlier battle must not bring the reconnect popup forward.
+         _badDuration = 0f;
          _updateSubscriber.UpdateEvent += OnUpdateEvent;
       }
 
       private void OnBattleFinish(BattleFinishedSync battleFinishedSync)
       {
          _updateSubscriber.UpdateEvent -= OnUpdateEvent;
+
+         // Reconnecting is offered only during a battle. Going through SwitchState also forgets the
+         // Bad quality, so the next bad result shows the warning again.
+         if (_shownPopup == ShownPopup.Reconnect)
+         {
+            SwitchState(ConnectionQuality.Perfect);
+         }
       }
 
       private void OnUpdateEvent(float deltaTime)
@@ -115,6 +146,8 @@
          {
             return;
          }
+         UpdateReconnectCountdown(deltaTime);
+
          // Perfect samples already recompute in OnPingChange, so the timer runs only while the
          // last sample was poor.
          if (_badInternet == ConnectionQuality.Bad || _badInternet == ConnectionQuality.Uncomfortable)
@@ -163,6 +196,8 @@
             SwitchState(quality);
             _counter = 0;
             _pingSum = 0;
+            // Even if the average is still Bad, a good sample restarts the wait for reconnect.
+            _badDuration = 0f;
          }
       }
 
@@ -173,37 +208,21 @@
             return;
          }
 
-         // An open popup is closed for Perfect, or closed and reopened so its model and layer
-         // match the new quality.
-         if (_isPopupOpen)
-         {
-            switch (quality)
-            {
-               case ConnectionQuality.Perfect:
-                  Hide();
-                  break;
-               case ConnectionQuality.Bad:
-               case ConnectionQuality.Uncomfortable:
-                  Hide();
-                  Show(quality);
-                  break;
-            }
-         }
-         else
-         {
-            // With no popup open, Perfect needs nothing shown, but the new state is still recorded
-            // below.
-            if (quality != ConnectionQuality.Perfect)
-            {
-               Show(quality);
-            }
+         _badDuration = 0f;
+
+         // Whatever is open belongs to the old quality. The warning is reopened rather than kept so
+         // its model and layer match the new quality; Perfect needs nothing shown.
+         Hide();
+         if (quality != ConnectionQuality.Perfect)
+         {
+            Show(quality);
          }
          _currentQuality = quality;
       }
 
       private void Show(ConnectionQuality quality)
       {
-         _isPopupOpen = true;
+         _shownPopup = ShownPopup.Quality;
          _popupModel.ConnectionQuality = quality;
          // Uncomfortable goes on the debug layer; only Bad is raised to the top layer.
          var viewLayers = ViewLayers.DebugLayer; 
@@ -216,13 +235,52 @@
 
       private void Hide()
       {
-         _isPopupOpen = false;
-
-         _viewFacade.CloseView(typeof(BadInternetPopup));
+         var closingPopup = _shownPopup;
+         _shownPopup = ShownPopup.None;
+
+         switch (closingPopup)
+         {
+            case ShownPopup.Quality:
+               _viewFacade.CloseView(typeof(BadInternetPopup));
+               break;
+            case ShownPopup.Reconnect:
+               _viewFacade.CloseView(typeof(ReconnectPopup));
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Counts how long the Bad warning has been up and swaps it for the reconnect popup once
+      /// VeryBadInternetPopUp is reached.
+      /// </summary>
+      private void UpdateReconnectCountdown(float deltaTime)
+      {
+         if (_shownPopup != ShownPopup.Quality || _currentQuality != ConnectionQuality.Bad)
+         {
+            return;
+         }
+
+         // The average can stay Bad while samples recover, so an Uncomfortable sample pauses the
+         // count without clearing it.
+         if (_badInternet != ConnectionQuality.Bad)
+         {
+            return;
+         }
+
+         _badDuration += deltaTime;
+         if (_badDuration < VeryBadInternetPopUp)
+         {
+            return;
+         }
+
+         ShowReconnect();
       }
 
       private void ShowReconnect()
       {
+         // The warning sits on another layer and could cover the reconnect popup, so it goes first.
+         Hide();
+         _shownPopup = ShownPopup.Reconnect;
          _viewFacade.SetView<ReconnectPopup>(ViewLayers.DebugLayer, null);
       }
 
